The envelope protocol can seal a target's credentials for an agent key, but it has no matching way to read them back. Whoever receives an envelope has to know the IV length, where the tag sits, the padding and the authenticated fields, and repeat all of it by hand. We want the protocol to recover the credential JSON from an envelope, given the agent's RSA private key. Unsupported, malformed, altered or foreign envelopes should fail with a CryptographicException. Checking recipient, validity period and nonce stays with the caller. Sealing must keep producing exactly the same format.

The protocol class defines one direction only. Seal draws a 32-byte content key, a 12-byte IV, wraps the key with RSA-OAEP-SHA256, encrypts the JSON with AES-GCM and puts the 16-byte tag after the ciphertext in a single buffer. Nothing beside it undoes those steps, so the format is fully known to the writer and only implied for the reader.

That matters because the layout is a set of small agreements, not something that can be read off the record. CiphertextBase64 is one string, and only the record's doc comment and the arithmetic in Seal say that its last 16 bytes are the tag. The numbers 32, 12 and 16 are bare literals there. A receiver in another project probably repeats them, along with the padding and the call that builds the authenticated data, and any later change to one side has to be remembered on the other.

I want the inverse to live next to Seal and share its definitions. So I name the three sizes as private constants, have Seal use them, and add an Open method that takes the envelope and an RSA object and returns the plaintext bytes. The constants carry the same values, so the envelopes that Seal produces keep the same shape. Its signature is untouched as well, which matters because both the gateway and the agent tests call it directly.

For the key I take an RSA instance and not exported private key bytes. A private key may sit in a platform store that allows decryption but refuses export, and an RSA object covers that case as well as an in-memory one. It also leaves ownership with the caller: Open uses the key and does not dispose it. Choosing which private key matches the envelope's KeyId stays outside too, since only the holder of the keys can do that.

I considered having Open also check expiry, recipient and nonce. I decide against it. Those checks need a clock, the agent's own identity and a memory of nonces already seen, none of which this static class has. They are policy, while this method is about format and authenticity. The documentation comment has to say so plainly, because someone could otherwise assume that a successful Open means the envelope is still valid for this agent.

Failures deserve some care. Decoding bad base64 throws FormatException, an IV of the wrong length makes AesGcm throw ArgumentException, and a ciphertext shorter than the tag would give a negative array size. To a caller these all mean the same thing: this envelope cannot be opened. I turn them into CryptographicException, which is already what RSA raises when the wrapped key belongs to another key and what AES-GCM raises when the tag does not match. The base64 message names the offending field and keeps the FormatException as its inner exception, but never includes the value. A null field is a programming or deserialisation error, and I leave that outside this conversion.

Version and algorithm are compared first, against the class's own constants, before any decoding. Seal always writes both, so every envelope it returns passes, while one from some future format is refused with a clear message and not a confusing tag failure. After unwrapping I also require the content key to be exactly 32 bytes. AesGcm would accept 16 or 24 as well, but the algorithm name says A256GCM, and Open should read only what the protocol describes.

Take a credential JSON of 40 bytes. Seal allocates 56 bytes today, and with the named tag size it still allocates 56, which is 76 base64 characters. Today there is no call in this class that goes back from those characters to the JSON. With Open, the 56 decoded bytes split into 40 of ciphertext and 16 of tag, and the original 40 bytes come back. For a broken input, a CiphertextBase64 of "AAAA" decodes to 3 bytes, below the tag size, so Open throws CryptographicException before touching the RSA key. An empty JSON is the boundary: exactly 16 bytes, which opens to an empty array.

Key material follows the habit already in Seal: the unwrapped content key is zeroed in a finally block, whether decryption succeeds or throws. The plaintext cannot be treated that way because it is the result, so Open returns a byte array and not a string, and the comment tells the caller to clear it after use.

A test should pin the round trip with a freshly generated RSA key, including the empty payload. Then it should alter one thing at a time and expect CryptographicException: an authenticated field such as VaultKey, a byte of the ciphertext, the IV length, invalid base64, a different version, and a different private key. One more case should open an envelope whose expiry has passed and expect success, so that the division of responsibility is recorded as intended. Whether the agent's present reading code should move over to this method still has to be checked separately.

@@ -26,10 +26,19 @@
     string IvBase64,
     string CiphertextBase64);
 
+/// <summary>
+/// El formato del sobre en los dos sentidos: <see cref="Seal"/> lo produce con la llave pública del agente y
+/// <see cref="Open"/> lo lee con la privada.
+/// </summary>
 public static class AgentCredentialEnvelopeProtocol
 {
     public const string Version = "1";
     public const string Algorithm = "RSA-OAEP-256+A256GCM";
+
+    // Tamaños en bytes de la llave de contenido, del IV y del tag de AES-GCM.
+    private const int ContentKeySize = 32;
+    private const int IvSize = 12;
+    private const int TagSize = 16;
 
     /// <summary>Los campos del sobre salvo el IV y el texto cifrado, en la forma canónica del protocolo.</summary>
     public static byte[] BuildAdditionalAuthenticatedData(AgentCredentialEnvelope e) => AgentMessageProtocol.Canonical(
@@ -45,24 +54,64 @@
     /// </summary>
     public static AgentCredentialEnvelope Seal(AgentCredentialEnvelope metadata, AgentCredentialKeyDescriptor key, ReadOnlySpan<byte> credentialJson)
     {
-        var contentKey = RandomNumberGenerator.GetBytes(32);
+        var contentKey = RandomNumberGenerator.GetBytes(ContentKeySize);
         try
         {
             using var rsa = RSA.Create();
             rsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(key.PublicKeySpkiBase64), out _);
-            var iv = RandomNumberGenerator.GetBytes(12);
+            var iv = RandomNumberGenerator.GetBytes(IvSize);
             var sealedEnvelope = metadata with
             {
                 Version = Version, Algorithm = Algorithm, KeyId = key.KeyId, IvBase64 = Convert.ToBase64String(iv),
                 WrappedKeyBase64 = Convert.ToBase64String(rsa.Encrypt(contentKey, RSAEncryptionPadding.OaepSHA256)),
             };
-            var output = new byte[credentialJson.Length + 16];
-            using var aes = new AesGcm(contentKey, 16);
+            var output = new byte[credentialJson.Length + TagSize];
+            using var aes = new AesGcm(contentKey, TagSize);
             aes.Encrypt(iv, credentialJson, output.AsSpan(0, credentialJson.Length), output.AsSpan(credentialJson.Length),
                 BuildAdditionalAuthenticatedData(sealedEnvelope));
             return sealedEnvelope with { CiphertextBase64 = Convert.ToBase64String(output) };
         }
         finally { CryptographicOperations.ZeroMemory(contentKey); }
+    }
+
+    /// <summary>
+    /// Abre un sobre con la llave privada de credenciales del agente y devuelve el JSON en claro, que quien
+    /// llama debe poner a cero al terminar. Aquí solo se comprueban el formato y la autenticidad: el
+    /// destinatario, la vigencia y el nonce los valida quien llama.
+    /// </summary>
+    /// <exception cref="CryptographicException">
+    /// La versión o el algoritmo no son los de este protocolo, algún campo está mal formado, el sobre es para
+    /// otra llave o se alteró después de sellarlo.
+    /// </exception>
+    public static byte[] Open(AgentCredentialEnvelope envelope, RSA credentialKey)
+    {
+        if (envelope.Version != Version || envelope.Algorithm != Algorithm)
+            throw new CryptographicException("La versión o el algoritmo del sobre no están admitidos.");
+
+        var wrappedKey = DecodeField(envelope.WrappedKeyBase64, nameof(envelope.WrappedKeyBase64));
+        var iv = DecodeField(envelope.IvBase64, nameof(envelope.IvBase64));
+        var sealedJson = DecodeField(envelope.CiphertextBase64, nameof(envelope.CiphertextBase64));
+        if (iv.Length != IvSize || sealedJson.Length < TagSize)
+            throw new CryptographicException("El IV o el texto cifrado del sobre no tienen el tamaño esperado.");
+
+        var contentKey = credentialKey.Decrypt(wrappedKey, RSAEncryptionPadding.OaepSHA256);
+        try
+        {
+            if (contentKey.Length != ContentKeySize)
+                throw new CryptographicException("La llave de contenido del sobre no tiene el tamaño esperado.");
+            var credentialJson = new byte[sealedJson.Length - TagSize];
+            using var aes = new AesGcm(contentKey, TagSize);
+            aes.Decrypt(iv, sealedJson.AsSpan(0, credentialJson.Length), sealedJson.AsSpan(credentialJson.Length),
+                credentialJson, BuildAdditionalAuthenticatedData(envelope));
+            return credentialJson;
+        }
+        finally { CryptographicOperations.ZeroMemory(contentKey); }
+    }
+
+    private static byte[] DecodeField(string value, string field)
+    {
+        try { return Convert.FromBase64String(value); }
+        catch (FormatException e) { throw new CryptographicException($"El campo {field} del sobre no es base64 válido.", e); }
     }
 }
 
